When a level leaves a mission slot empty, or a slot has a type with no label, the remaining mission labels still sit in their fixed rows, so the HUD shows a blank row above or between them. Level designers want a way to have such slots close up like completed missions, so the labels stay packed from the top. The current layout must remain the default.

Today `Start` places up to three mission labels at `_pos_y1`, `_pos_y2` and `_pos_y3`. A completed mission frees its row by shifting the later row positions up. The first mission copies `_pos_y2` into `_pos_y3` and `_pos_y1` into `_pos_y2`; the second copies `_pos_y2` into `_pos_y3`. A slot whose `MissionLabel` is null is skipped entirely. The comment says it on purpose: "An empty slot neither takes a row nor frees one." So a level with an empty first slot always shows a hole at the top. The same goes for any type the switch does not map, since those also come back null.

Take mission1 empty, mission2 `firstPlace` incomplete and mission3 `time` incomplete. Today `firstPlace` lands at (55, -55, 0) and `time` at (55, -88, 0), with row -20 unused. With the new option on, the empty first slot frees its row the way a completed one does. `firstPlace` then goes to -20 and `time` to -55. With the option off, every position matches today, including `firstPlace` at -55 in the race scene the tests check.

Another approach is to rewrite `Start` as a loop with a running row index. That would be tidier, but it would rework the whole method for a small option. The existing shifting already expresses "this slot frees its row". So I keep that structure and let it fire in one more case. I fetch each label once into a local, `label1` and `label2`. The visible branch runs when the label exists and the mission is incomplete. The shifting branch runs when the label exists (and so the mission is complete), or when it is null and `collapseEmptySlots` is set. When the label is null and the flag is off, neither branch runs, which is exactly the old skip. `MissionIsComplete` is still only called for slots that have a label, as before. The third slot needs nothing new, because nothing comes after it to shift.

The option is a public bool field defaulting to false. Unity serializes it, so designers can tick it per HUD, and scenes that build the `LabelSwitcher` in code keep today's layout. Any slot without a label collapses, including unmapped types, not only `_emptySlot_`. From the HUD's point of view both are rows with nothing to show. The comment above the first block is now only half true, so I reword it to describe both behaviours. I also widen the comment on the shifting branch to mention collapsed empty slots.

A test should pin down both cases. With the flag off, an empty first slot still leaves the second label at -55. With the flag on, the second label moves to -20 and the third to -55. It should also check that an empty second slot with the flag on moves the third label into row 2's position, which is already shifted if mission 1 was complete or empty.

@@ -11,6 +11,9 @@
 	private float _pos_x = 55;
 	private float _pos_y1 = -20, _pos_y2 = -55, _pos_y3 = -88;
 
+	// When set, a mission slot with no label frees its row like a completed mission, so no gap is left.
+	public bool collapseEmptySlots = false;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -18,36 +21,33 @@
 		
 		LevelData l = (LevelData)FindObjectOfType(typeof(LevelData));
 		
-		// An empty slot neither takes a row nor frees one.
-		if (MissionLabel(l.mission1.type) != null)
+		// By default an empty slot neither takes a row nor frees one; with collapseEmptySlots it
+		// frees its row like a completed mission.
+		GameObject label1 = MissionLabel(l.mission1.type);
+		if (label1 != null && !Managers.Progress.Level(l.Number).MissionIsComplete(1))
 		{
-			if (!Managers.Progress.Level(l.Number).MissionIsComplete(1))
-			{
-				MissionLabel(l.mission1.type).transform.localPosition = new Vector3(_pos_x, _pos_y1, 0);
-				MissionLabel(l.mission1.type).SetActive(true);
-			}
-			else
-			{
-				// A completed first mission frees row 1, so the later missions each move up one
-				// row.
-				_pos_y3 = _pos_y2;
-				_pos_y2 = _pos_y1;
-			}
+			label1.transform.localPosition = new Vector3(_pos_x, _pos_y1, 0);
+			label1.SetActive(true);
+		}
+		else if (label1 != null || collapseEmptySlots)
+		{
+			// A completed (or collapsed empty) first mission frees row 1, so the later missions
+			// each move up one row.
+			_pos_y3 = _pos_y2;
+			_pos_y2 = _pos_y1;
 		}
 
-		if (MissionLabel(l.mission2.type) != null)
+		GameObject label2 = MissionLabel(l.mission2.type);
+		if (label2 != null && !Managers.Progress.Level(l.Number).MissionIsComplete(2))
 		{
-			if (!Managers.Progress.Level(l.Number).MissionIsComplete(2))
-			{
-				MissionLabel(l.mission2.type).transform.localPosition = new Vector3(_pos_x, _pos_y2, 0);
-				MissionLabel(l.mission2.type).SetActive(true);
-			}
-			else
-			{
-				// A completed second mission lets the third take row 2's position, already shifted
-				// if mission 1 was complete.
-				_pos_y3 = _pos_y2;
-			}
+			label2.transform.localPosition = new Vector3(_pos_x, _pos_y2, 0);
+			label2.SetActive(true);
+		}
+		else if (label2 != null || collapseEmptySlots)
+		{
+			// A completed (or collapsed empty) second mission lets the third take row 2's
+			// position, already shifted if mission 1 was complete or collapsed.
+			_pos_y3 = _pos_y2;
 		}
 		
 		if (MissionLabel(l.mission3.type) != null)
